In a box lottery lineup, a card with none left is drawn in full colour like one that can still be won, so it is easy to misread. Let prefabs opt in to graying out such cards; lineups that do not opt in must look the same.

SetParams hands its isGrayScale argument straight to SetDataWithSetOnceLoadDelegate, so the illustration is gray only when the caller asks for it. The remaining count plays no part, although the same method receives it and uses it a little further down to call ShowLineupCardStatus. For a box lottery card with remainingNum 0, totalNum 3 and isGrayScale left at false, the illustration call gets false, exactly as it does for 1 out of 3.

I could make each caller work out the gray flag, but every list that shows these cards would then repeat the same rule, and this method already has all the inputs. I could also gray out every empty card unconditionally, but that would change the look of existing box lottery lineups. A serialized switch next to the other inspector fields, off by default, leaves the choice to each prefab. The signature of SetParams stays as it is, so no caller has to change. The small list item holds a top and a bottom card, and each one carries its own setting.

The rule should apply under the same condition as the count status: isBoxLot is true and both counts have values. I give that condition a name and use it for the illustration and for the ShowLineupCardStatus call, so the two cannot drift apart. An isGrayScale of true from the caller must still win whatever the count is, so the option can only add gray, never remove it.

With the option on, 0 of 3 now passes true, while 1 of 3 still passes false. With it off, 0 of 3 passes false as today. A null total or a card outside a box lottery never triggers it. A test should pin those cases, plus a reused item going from 0 of 3 to 1 of 3: the flag is computed afresh on every call, but it still has to be checked that the illustration component returns to colour when given false.

@@ -37,6 +37,13 @@
 	
 	[SerializeField]
 	private UISprite outOfDeck;
+
+	/// <summary>
+	/// If true, a box lottery card with none remaining is drawn in gray scale.
+	/// Off by default, so a prefab that does not set it keeps its full-colour illustration.
+	/// </summary>
+	[SerializeField]
+	private bool grayScaleWhenOutOfDeck = false;
 
 	private int cardNumber;
 
@@ -107,12 +114,20 @@
 		// Activates the item, which may have been inactive before.
 		Utility.SetActiveSelf(this.gameObject, true);
 
+		// The remaining count is meaningful only for box lotteries with both counts given.
+		var hasBoxLotStatus = isBoxLot && remainingNum.HasValue && totalNum.HasValue;
+		
+		// The caller's isGrayScale always applies. The option only adds gray for a card with
+		// none remaining, for example "0/3".
+		var drawsGrayScale = isGrayScale
+			|| (this.grayScaleWhenOutOfDeck && hasBoxLotStatus && remainingNum.Value == 0);
+
 		// 描画設定
 		this.cardIllust.SetDataWithSetOnceLoadDelegate(
 			cardMaster,
 			CardDetailIllustForNGUI.IllustType.Lineup,
 			this.skillLevel,
-			isGrayScale);
+			drawsGrayScale);
 		
 		// The detail label is optional on this prefab, so it is skipped when not assigned.
 		if (this.cardDetailLabel != null)
@@ -127,7 +142,7 @@
 		
 		// The badge is shown only for box lotteries with both counts given. Otherwise the overlays
 		// stay hidden from the reset above.
-		if (isBoxLot && remainingNum.HasValue && totalNum.HasValue)
+		if (hasBoxLotStatus)
 		{
 			this.ShowLineupCardStatus(remainingNum.Value, totalNum.Value);
 		}
